Several actions can play on one `ActionLauncher` at the same time, but they can only be stopped all together, by `End` or by the launcher's own token. Code that wants to drop one animation and keep the others has no way to do so.

Let callers optionally pass a cancellation token when they start an action or a sequence. Cancelling it should stop only that action or sequence and cancel its task with that token. An action whose token is already cancelled should not start. Existing calls keep working, and `End` should no longer stop an action twice when it is re-entered.

`ActionLauncher` keeps every playing action in `_running`, a dictionary from `ActionActivator` to the `TaskCompletionSource<bool>` whose task the caller awaits. `StartActionAsync` fills it, and an entry leaves in one of two ways: the activator raises `Ended`, or `End` clears the whole dictionary. According to the class summary, the slot's token has the same effect as `End`. Nothing in these members takes a single action out, and the caller receives only a `Task`, which cannot be used to stop anything.

That is a real gap for a class that is built to run several actions side by side. Slot components hold one launcher and call `StartActionAsync`, `StartActionsAsync` and `End` on it. If such a component has a looping highlight and a coin count on the same launcher and wants to drop only the highlight, its choices are to call `End` and lose both, or to keep a second launcher just for the highlight.

I want the stop handle to be a `CancellationToken` given at the start of the action. The class already works with this idea: it checks `_cancellationTokenSource` before starting, and stopped actions end as cancelled tasks. The alternative is an `End` that takes the action as its argument. For `StartActionsAsync` that fits badly, because the method wraps the actions in a new `SequenceInterval` that the caller never sees, so there would be nothing to pass. A token works the same way for a single action and for a sequence.

I add overloads instead of an optional parameter. The one-argument methods keep their exact signatures and forward `CancellationToken.None`, so existing calls compile as before, and so does any code that converts these methods to a delegate. `CancellationToken.None` can never be cancelled, so the registration made for it does nothing and those callers see no per-action cancellation.

Each entry now needs two things: the completion source and the token registration. The registration has to be disposed when the action finishes, because otherwise a long-lived token would keep a callback, and through it the activator, for every action ever started with it. I therefore put both into a small private class, `RunningAction`, and make it the dictionary's value type. The key stays `ActionActivator`, so code that only looks at the keys or the count is unaffected. The `Ended` handler disposes the registration before it completes the task.

The moment of registration matters. If I registered before `activator.Start()`, a token cancelled between the check and the start would run the callback at once, remove the entry, and then `Start` would still set a stopped action going. Registering after `Start` avoids this: if the token has been cancelled in the meantime, `Register` runs the callback immediately and the started action is stopped. The opposite case is an action that ends inside `Start`, probably one with zero duration. Its entry is already gone by then, so I register only if `_running` still contains the activator. In that case the handler disposes a default registration, which is harmless.

Stopping one action and stopping all of them should follow the same steps, so the body of the loop in `End` moves into a private `Stop` method. The order stays the same: remove the entry, stop the activator, end its action, cancel the task. The only extra step is disposing the registration after the removal. `Stop` first looks the activator up and returns if it is gone. This also matters for `End` itself. `TrySetCanceled` can run a continuation synchronously, and if that continuation calls `End` again, the present outer loop continues over its `ToList` copy and calls `Stop` and `Action.End` a second time on actions the inner call has already handled. With the lookup, each action is stopped once.

Suppose actions A and B are playing. Today, the only explicit stop is `End`, which takes `_running` from two entries to zero and cancels both tasks. With the new lines, A is started with a token, and cancelling that token takes `_running` from two entries to one: A's task is cancelled and B keeps playing. `End` called afterwards cancels B alone.

The cancelled task should carry the caller's token. `Task.FromCanceled(token)` already does so for a token that is cancelled before the start, and passing the token to `TrySetCanceled` makes a later cancellation look the same to a `catch` that compares tokens. `End` passes `CancellationToken.None`, which matches the parameterless `TrySetCanceled()` it uses now. An empty list given to `StartActionsAsync` still returns `Task.CompletedTask`, even with a cancelled token, because there is nothing to stop. The callback runs on the thread that cancels, and the dictionary has no lock, so a token should be cancelled on the thread that drives the actions.

A test should start two actions, cancel the first one's token, and check that only the first task is cancelled, that the exception carries that token, and that the second task still completes. It should also cover a token cancelled before the start, a token cancelled after its action has ended, a sequence stopped part-way, and a paused action, which has to stop without waiting for another frame. Finally, a continuation that calls `End` again during `End` should see each action stopped exactly once.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Plays actions on a frame pulse and tells when each has ended. A cancelled token (the slot's, when given) or
-    /// End stops the running actions; their tasks are then cancelled.
+    /// End stops the running actions; a token given along with an action stops that one alone. The tasks of stopped
+    /// actions are then cancelled.
     /// </summary>
     public class ActionLauncher : IDisposable
     {
         private readonly IFramePulse _pulse;
         private readonly CancellationTokenSource _cancellationTokenSource;
-        private readonly Dictionary<ActionActivator, TaskCompletionSource<bool>> _running =
-            new Dictionary<ActionActivator, TaskCompletionSource<bool>>();
+        private readonly Dictionary<ActionActivator, RunningAction> _running =
+            new Dictionary<ActionActivator, RunningAction>();
         private CancellationTokenRegistration _registration;
         private bool _pause;
 
@@ -52,38 +53,57 @@
         /// <summary>Plays the action; the task ends with it.</summary>
         public Task StartActionAsync(AbstractIntervalAction action)
         {
+            return StartActionAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>Plays the action; the task ends with it. The token stops this action alone.</summary>
+        public Task StartActionAsync(AbstractIntervalAction action, CancellationToken token)
+        {
             if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
             {
                 return Task.FromCanceled(_cancellationTokenSource.Token);
             }
-            var completion = new TaskCompletionSource<bool>();
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+            var running = new RunningAction();
             var activator = new ActionActivator(_pulse, action) { Pause = _pause };
             activator.Ended += () =>
             {
                 _running.Remove(activator);
-                completion.TrySetResult(true);
+                running.Registration.Dispose();
+                running.Completion.TrySetResult(true);
             };
-            _running.Add(activator, completion);
+            _running.Add(activator, running);
             activator.Start();
-            return completion.Task;
+            // The action may have ended within Start; then there is nothing left to stop.
+            if (_running.ContainsKey(activator))
+            {
+                running.Registration = token.Register(() => Stop(activator, token));
+            }
+            return running.Completion.Task;
         }
 
         /// <summary>Plays the actions one after another; the task ends with the last of them.</summary>
         public Task StartActionsAsync(IEnumerable<AbstractIntervalAction> actions)
         {
+            return StartActionsAsync(actions, CancellationToken.None);
+        }
+
+        /// <summary>Plays the actions one after another. The token stops this sequence alone.</summary>
+        public Task StartActionsAsync(IEnumerable<AbstractIntervalAction> actions, CancellationToken token)
+        {
             var sequence = actions.ToArray();
-            return sequence.Length == 0 ? Task.CompletedTask : StartActionAsync(new SequenceInterval(sequence));
+            return sequence.Length == 0 ? Task.CompletedTask : StartActionAsync(new SequenceInterval(sequence), token);
         }
 
         /// <summary>Stops every running action; their tasks are cancelled.</summary>
         public void End()
         {
-            foreach (var pair in _running.ToList())
+            foreach (var activator in _running.Keys.ToList())
             {
-                _running.Remove(pair.Key);
-                pair.Key.Stop();
-                pair.Key.Action.End();
-                pair.Value.TrySetCanceled();
+                Stop(activator, CancellationToken.None);
             }
         }
 
@@ -92,5 +112,24 @@
             _registration.Dispose();
             End();
         }
+
+        private void Stop(ActionActivator activator, CancellationToken token)
+        {
+            if (!_running.TryGetValue(activator, out var running))
+            {
+                return;
+            }
+            _running.Remove(activator);
+            running.Registration.Dispose();
+            activator.Stop();
+            activator.Action.End();
+            running.Completion.TrySetCanceled(token);
+        }
+
+        private sealed class RunningAction
+        {
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            public CancellationTokenRegistration Registration;
+        }
     }
 }
